A falling lane rock has an m_dropDuration setting, but the drop ignores it. Once triggered, the rock simply gets gravity, so its time to land depends only on how high it was placed, and a designer who sets a duration sees no effect. We want a triggered rock to reach the PlayerGround surface below it after m_dropDuration seconds, whatever its height, so that hazards can be timed against the player. Rocks with a duration of zero or less, or with no ground beneath them, should keep falling under plain gravity as they do today.

The component exposes m_dropDuration as a public field, so it can be set per rock, yet the trigger handler never consults it. It clears isKinematic, sets useGravity to true and enables the renderer. From there the physics engine alone decides how long the fall takes, and the only thing a designer can vary is the starting height.

Numbers make the gap plain. Take a rock five units above the ground, gravity of 9.81 and no drag. Today it lands after roughly 1.01 seconds, whether m_dropDuration is 2 or 0.5. With the duration honoured, a value of 2 needs a constant acceleration of 2 * 5 / 4, which is 2.5, and the rock arrives at about 5 units per second. A value of 0.5 needs 2 * 5 / 0.25, which is 40, and it arrives at about 20.

I considered leaving gravity on and giving the rock a starting velocity. That works for drops shorter than free fall, but for a longer one the velocity has to point upwards, so the rock would hop before coming down. A constant acceleration from rest always moves downwards and looks like a fall at any duration. Moving the transform by hand would also hit the time, but the landing relies on OnCollisionEnter, so I want the rigidbody to stay under the physics engine's control.

To apply that acceleration I add a ConstantForce to the rock, with the force multiplied by the rigidbody's mass because that component takes a force. A rock of mass 3 in the two-second case gets a downward force of 7.5. The engine then applies it every physics step, so I need no per-step method here that might hide one in the base class. Gravity has to be off in this case or the two would add up, and I set drag to zero because the formula assumes none.

The distance has to be how far the rock can travel before it touches, not how far its pivot is from the ground. A ray from the pivot would overstate it by however far the rock extends below that point. Sweeping the rigidbody downwards with SweepTestAll measures the right thing. The results can include other layers, so I keep the nearest hit on the ground layer. I read the layer through the hit's transform, which follows the rigidbody when there is one, just as collision.gameObject does in the landing check. Trigger colliders are skipped, since they never raise a collision.

Several cases must fall back to gravity. A duration of zero or less cannot be used in the division and is also the natural way to ask for the current behaviour. A rock over a pit has no distance to work with. A distance of exactly zero would give no force at all, and with gravity off the rock would hang in place. Treating both missing ground and zero distance as a returned 0 lets one test cover all of them.

The base class probably calls the trigger handler once, but that still has to be checked. If it can fire again while the rock is in the air, measuring a second time would use a shorter distance and stack another force on the first. A flag therefore makes the start of the drop happen only once, while the base call, the kinematic switch and the renderer keep running on every call as they do now.

There are limits to accept. The ground is measured once, so a surface that moves vertically during the fall shifts the landing time, and an obstacle on another layer can delay it. The physics step also quantises the arrival, so it can be off by about a step. More visibly, any rock saved with a positive duration changes its timing as soon as this goes in. That is the purpose, but those values deserve a look, because they have had no influence on the fall until now. The class description and the field should say what the duration means.

A play-mode test should place rocks at two different heights with the same duration and assert that both land within a step or two of it. It should try one duration longer and one shorter than free fall, and a mass other than 1. Separate cases should confirm that a zero duration, and a positive duration with no ground below, leave useGravity on and add no ConstantForce, and that triggering twice adds only one.

@@ -1,6 +1,8 @@
 /*
  * A falling rock that waits until the player is within trigger range. It then stops being
- * kinematic, turns gravity on and shows its renderer. On its first collision with the PlayerGround
+ * kinematic, starts to drop and shows its renderer. The drop is timed to reach the ground after
+ * m_dropDuration seconds; without a duration, or with no ground below, gravity is turned on
+ * instead. On its first collision with the PlayerGround
  * layer it spawns debris at the averaged contact point, under the same parent and with the same
  * local scale, and then destroys itself.
  */
@@ -12,11 +14,13 @@
 {
     public class FallingLaneBehaviour : FallingRockBase
     {
+        // Seconds from the trigger to the landing. Zero or less means a plain fall under gravity.
         public float m_dropDuration;
         public GameObject m_fallingRockDebrisPrefab;
 
         private Rigidbody _cachRigidbody;
         private int _groundLayerIndex;
+        private bool _dropStarted;
         private Renderer _renderer;
 
         public FallingLaneBehaviour()
@@ -41,8 +45,47 @@
         {
             base.OnTriggerFallingRock();
             _cachRigidbody.isKinematic = false;
-            _cachRigidbody.useGravity = true;
+            if (!_dropStarted)
+            {
+                _dropStarted = true;
+                StartDrop();
+            }
             _renderer.enabled = true;
+        }
+
+        private void StartDrop()
+        {
+            float groundDistance = m_dropDuration > 0f ? FindGroundDistance() : 0f;
+            if (groundDistance <= 0f)
+            {
+                _cachRigidbody.useGravity = true;
+                return;
+            }
+
+            // Gravity would add to the force below, and drag would stretch the fall.
+            _cachRigidbody.useGravity = false;
+            _cachRigidbody.drag = 0f;
+
+            // From rest, distance = acceleration * duration^2 / 2.
+            float acceleration = 2f * groundDistance / (m_dropDuration * m_dropDuration);
+            ConstantForce dropForce = gameObject.AddComponent<ConstantForce>();
+            dropForce.force = Vector3.down * acceleration * _cachRigidbody.mass;
+        }
+
+        // Returns how far the rock can fall before it touches the ground, or 0 if there is none.
+        private float FindGroundDistance()
+        {
+            float nearest = Mathf.Infinity;
+            RaycastHit[] hits = _cachRigidbody.SweepTestAll(Vector3.down);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                if (!hits[i].collider.isTrigger && hits[i].transform.gameObject.layer == _groundLayerIndex)
+                {
+                    nearest = Mathf.Min(nearest, hits[i].distance);
+                }
+            }
+
+            return float.IsPositiveInfinity(nearest) ? 0f : nearest;
         }
 
         private void OnCollisionEnter(Collision collision)
